Moving between the title and main scenes does not bring the music back to the level the player had. The fade flow clears its transition flag as soon as the old track is muted, which stops the new track's rise early. Returning to the title at full volume can leave the title music almost silent, and that low level then becomes the saved volume that other scripts use for their sounds. Clicking a scene button twice also starts two fades and two loads. The new track should always finish rising to the saved level before the transition counts as done. Repeated requests and Escape presses during a transition should be ignored.

Today the music cross-fade is split between Update and the two fade coroutines. While SceneChangeOn or SceneChangeOn2 is set, Update lowers the outgoing source by Time.deltaTime times 0.25 each frame. When the volume reaches 0 it mutes that source. Once the source is muted, Update unmutes the incoming one and raises it by Time.deltaTime times 0.2 while it is at or below volumeData. The coroutines fade the panel in, wait a second, load the scene, and fade the panel out. Then they wait until the outgoing source is muted, switch SceneTitle and MainScene, and clear the flag.

Clearing the flag is the cause of the problem. The incoming rise only runs while the flag is set. The coroutine clears the flag once the outgoing track is muted, not once the incoming track has arrived. So the rise lasts only from the mute to the end of the panel sequence. The panel sequence is about three seconds: one second in at F_time 1, one second of waiting, and one second out. If the mute comes after the panel sequence ends, the coroutine resumes in the same frame, because coroutines run after Update. The rise then gets exactly one step.

Take the return to the title with the main track at 0.5. The main track reaches 0 after two seconds and is muted. The title source was muted at volume 0 earlier, so it now rises from 0 for about one second and is near 0.2 when the flag clears. With no flag set, the next Update copies that 0.2 into volumeData. The title music settles at less than half the level the player chose. At 1.0 the fade-out takes four seconds, longer than the panel sequence, so the title track gets one step: about 0.0033 at sixty frames per second. The music is then practically silent, and volumeData holds that value.

This leaks further. The fuse and lock-door scripts set their sound volume from volumeData, so their effects go quiet too. The first trip to the main scene has a different flaw. MainSource is only unmuted, never set to 0 first. It probably plays at whatever volume it was given in the inspector, and if that is above volumeData it ignores the saved level entirely.

My plan is to move the music into one coroutine that owns the whole cross-fade. It fades the outgoing source toward 0 with Mathf.MoveTowards at 0.25 per second and then mutes it. It sets the incoming source to 0 and unmutes it, then moves it toward volumeData at 0.2 per second until it is equal. Each fade flow starts this coroutine at the same moment the old flag-driven fade began, so the old track still starts fading on the click. The fade flow keeps the returned Coroutine and, after the panel has faded out, yields on it. SceneTitle, MainScene and the flag change only after the new track has reached its level.

I considered keeping the Update blocks and only delaying the flag clear until the incoming volume reaches volumeData. But the Update code has other faults. It compares floats with == and !=, which only works because of clamping. Its rise uses <= and can end one step above the target. It never resets the incoming volume before unmuting it. A single coroutine per transition states the order directly, and it cannot run when no transition is in progress. MoveTowards lands exactly on its target, so the incoming source ends at volumeData, not just past it. Later Update frames then copy back the same value.

The rates stay 0.25 and 0.2 per second, so the feel of the fades does not change, but the transition now runs to the end. For a saved level of 0.5 the outgoing track is silent at two seconds and the incoming one reaches 0.5 at four and a half. The fade flow finishes the panel at about three seconds and waits another second and a half. At 1.0 the whole change takes about nine seconds. That is long, but it is what these rates always implied.

Keeping the flag set for the whole cross-fade also keeps the volumeData refresh in Update gated. The target cannot drift mid-fade because of a half-faded source. The refresh blocks in Update stay as they are, and the old fade and rise blocks go. The header comment and the comment in Start describe the Update fades, so both have to be rewritten.

The panel fades in the two coroutines are copies of each other. Since I am reworking both flows, I am pulling them into one FadePanel coroutine that takes a start and end alpha. It keeps the same shared time field, the same F_time divisor, and the same Lerp. It loops until the alpha equals the target, which Lerp reaches exactly because it clamps its t to 1 (0 plus 1 times 1 gives 1, and 1 plus minus 1 times 1 gives 0). As before, an alpha that already equals the target skips the loop.

Leaving the flag set longer makes a second gap matter. On the way back, MainScene stays true until the title music is up, so pressing Escape while the title scene is already loaded would reach GameObject.Find("ChatBox"). The title scene most likely has no chat box, so that lookup would fail. I am adding checks for both transition flags to the open condition, placed before the Find so that && skips it. I am also blocking the close branch during a transition. ToTitleFadeFlow closes the option panel itself, so nothing is lost.

On the way into the main scene, MainScene still turns true only at the end. So Escape stays inert there for a little longer than before, until the main track has risen. I accept that, because it mirrors the volume gating.

ScenetoMain and BacktoTitleOn currently start a coroutine on every call. A double click runs two FadeFlow coroutines that fight over the panel alpha and load the scene twice. Both methods now return early if either flag is already set. Their public names and signatures stay, so the menu buttons keep working.

SetMusicVolume is unchanged. Its comment still holds, since Update only copies the new level into volumeData on frames without a transition. Edge cases: with a saved level of 0, the outgoing fade loop is skipped and the incoming source stays at 0 instead of creeping up one step. If the outgoing source is already at 0 it is muted at once. The coroutines keep running across LoadScene because this object persists, just as the panel fade-out already relies on.

A test should run a title-to-main change with the title track at 0.3 and wait until MainScene reads true. It should then check that volumeData is still 0.3 and MainSource.volume equals it. It should do the same for the return trip with BackGroundSource. A second ScenetoMain call during a running change should leave only one transition in progress.

@@ -2,10 +2,11 @@
  * Runs the title and main scenes through one persistent manager. Awake keeps only the first
  * instance across scene loads, and Start also keeps the fade canvas and both music sources. Menu
  * buttons call ScenetoMain or BacktoTitleOn, which set a transition flag and start a fade
- * coroutine that loads the other scene behind an opaque panel. While a flag is set, Update fades
- * the old track out, mutes it, then unmutes the new track and raises it to volumeData, the volume
- * saved before the transition. The coroutine clears the flag once the old track is muted, and
- * after that Escape in the main scene opens and closes the option panel.
+ * coroutine that loads the other scene behind an opaque panel. A second request while a flag is
+ * set is ignored. Alongside the panel fade, a music coroutine fades the old track out, mutes it,
+ * then unmutes the new track from silence and raises it to volumeData, the volume saved before
+ * the transition. The fade coroutine clears the flag only once the new track has reached that
+ * level, and after that Escape in the main scene opens and closes the option panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         BackButton.SetActive(false);
         SceneChangeOn = false;
         SceneChangeOn2 = false;
-        // The main track starts muted, and Update unmutes it only after the title track has faded
-        // to silence.
+        // The main track starts muted, and the music cross-fade unmutes it only after the title
+        // track has faded to silence.
         MainSource.mute = true;
         SceneTitle = true;
         MainScene = false;
@@ -86,48 +87,6 @@
         {
             volumeData = MainSource.volume;
         }
-        // AudioSource.volume is clamped to the range 0 to 1, so this subtraction stops at exactly
-        // 0 and the equality tests below succeed. At volume 1 the fade-out takes four seconds.
-        if(SceneChangeOn && BackGroundSource.volume != 0f)
-        {
-            BackGroundSource.volume = BackGroundSource.volume - Time.deltaTime * 0.25f;
-        }
-        if(BackGroundSource.volume == 0f && SceneChangeOn == true)
-        {
-            BackGroundSource.mute = true;
-            BackGroundSource.volume = 0f;
-        }
-        if(SceneChangeOn2 && MainSource.volume != 0f)
-        {
-            MainSource.volume = MainSource.volume - Time.deltaTime * 0.25f;
-        }
-        if(SceneChangeOn2 == true && MainSource.volume == 0f)
-        {
-            MainSource.mute = true;
-            MainSource.volume = 0f;
-        }
-
-      
-        
-        // The incoming track rises by 0.2 per second while it is at or below volumeData, so it can
-        // end one step above it. For a volumeData of 0.5 the rise takes about 2.5 seconds.
-        if(SceneChangeOn == true && BackGroundSource.mute == true)
-        {
-            MainSource.mute = false;
-            if(MainSource.volume <= volumeData)
-            {
-            MainSource.volume += Time.deltaTime * 0.2f;
-            }
-        }
-    
-        if(SceneChangeOn2 == true && MainSource.mute == true)
-        {
-            BackGroundSource.mute = false;
-            if(BackGroundSource.volume <= volumeData)
-            {
-            BackGroundSource.volume += Time.deltaTime * 0.2f;
-            }
-        }
 
         OptionActive();
         OptionUnAtive();
@@ -135,8 +94,10 @@
     public void OptionActive()
     {
         // GetKeyDown is true on the press frame only; the 0.1 s delay before OptionOnNow flips stops
-        // open and close in the same press.
-        if(Input.GetKeyDown(KeyCode.Escape) && MainScene == true && !OptionOnNow && !GameObject.Find("ChatBox").GetComponent<Chatmanager>().typing)
+        // open and close in the same press. Escape is ignored while a scene change runs, because
+        // MainScene stays true until the return to the title has finished and the chat box lookup
+        // must not run in the title scene.
+        if(Input.GetKeyDown(KeyCode.Escape) && MainScene == true && !OptionOnNow && !SceneChangeOn && !SceneChangeOn2 && !GameObject.Find("ChatBox").GetComponent<Chatmanager>().typing)
         {
             OptionPanel.gameObject.SetActive(true);
             ToggleButton.SetActive(true);
@@ -146,8 +107,9 @@
     }
     public void OptionUnAtive()
     {
-        // Closing does not check the chat box, while opening does.
-        if(Input.GetKeyDown(KeyCode.Escape) && MainScene == true && OptionOnNow == true)
+        // Closing does not check the chat box, while opening does. Neither runs during a scene
+        // change; ToTitleFadeFlow closes the panel itself.
+        if(Input.GetKeyDown(KeyCode.Escape) && MainScene == true && OptionOnNow == true && !SceneChangeOn && !SceneChangeOn2)
         {
             OptionPanel.gameObject.SetActive(false);
             ToggleButton.SetActive(false);
@@ -157,6 +119,11 @@
     }
     public void BacktoTitleOn()
     {
+        // A second request during a running change would start another fade and load twice.
+        if(SceneChangeOn || SceneChangeOn2)
+        {
+            return;
+        }
         SceneChangeOn2 = true;
        StartCoroutine(ToTitleFadeFlow());
     }
@@ -178,6 +145,11 @@
     }
     public void ScenetoMain()
     {
+        // A second request during a running change would start another fade and load twice.
+        if(SceneChangeOn || SceneChangeOn2)
+        {
+            return;
+        }
         SceneChangeOn = true;
         StartCoroutine(FadeFlow());
     }
@@ -207,35 +179,21 @@
     IEnumerator FadeFlow()
     { 
         Panel.gameObject.SetActive(true);
-        time = 0f;
-        Color alpha = Panel.color;
-        while(alpha.a < 1f)
-        {
-            time += Time.deltaTime / F_time;
-            alpha.a = Mathf.Lerp(0, 1, time);
-            Panel.color = alpha;
-            yield return null;
-        }
-        time = 0f;
+        // The music starts fading on the click and runs alongside the panel fade.
+        Coroutine music = StartCoroutine(CrossFade(BackGroundSource, MainSource));
+        yield return StartCoroutine(FadePanel(0f, 1f));
         yield return new WaitForSeconds(1f);
         ComeBack = false;
         Button1.SetActive(false);
         Button2.SetActive(false);
         Button3.SetActive(false);
         // LoadScene takes effect once this frame ends. This object and PanelCanvas persist, so the
-        // coroutine keeps running and the fade-out plays over the new scene.
+        // coroutines keep running and the fade-out plays over the new scene.
         SceneManager.LoadScene("SampleScene");
-        while(alpha.a > 0f)
-        {
-            time += Time.deltaTime / F_time;
-            alpha.a = Mathf.Lerp(1, 0, time);
-            Panel.color = alpha;
-            yield return null;
-        }
+        yield return StartCoroutine(FadePanel(1f, 0f));
         Panel.gameObject.SetActive(false);
-        yield return null;
-        while (!BackGroundSource.mute) yield return null;
-        // Flags change after the fade-out and once the title track is muted, so volumeData is not
+        yield return music;
+        // Flags change only once the main track has reached volumeData, so volumeData is not
         // re-read during the cross-fade.
         SceneTitle = false;
         MainScene = true;
@@ -245,16 +203,9 @@
     IEnumerator ToTitleFadeFlow()
     { 
         Panel.gameObject.SetActive(true);
-        time = 0f;
-        Color alpha = Panel.color;
-        while(alpha.a < 1f)
-        {
-            time += Time.deltaTime / F_time;
-            alpha.a = Mathf.Lerp(0, 1, time);
-            Panel.color = alpha;
-            yield return null;
-        }
-        time = 0f;
+        // The music starts fading on the click and runs alongside the panel fade.
+        Coroutine music = StartCoroutine(CrossFade(MainSource, BackGroundSource));
+        yield return StartCoroutine(FadePanel(0f, 1f));
         yield return new WaitForSeconds(1f);
         // Closing the option panel and clearing OptionOnNow here means the next visit to the main
         // scene starts with the menu closed.
@@ -268,19 +219,13 @@
         Button2.SetActive(true);
         Button3.SetActive(true);
         SceneManager.LoadScene("TitleScene");
-        while(alpha.a > 0f)
-        {
-            time += Time.deltaTime / F_time;
-            alpha.a = Mathf.Lerp(1, 0, time);
-            Panel.color = alpha;
-            yield return null;
-        }
+        yield return StartCoroutine(FadePanel(1f, 0f));
         Panel.gameObject.SetActive(false);
-        yield return null;
-        while (!MainSource.mute) yield return null;
+        // Waiting for the whole cross-fade lets the title track reach volumeData before Update
+        // starts copying its volume again.
+        yield return music;
         SceneTitle = true;
         MainScene = false;
-        // Clearing SceneChangeOn2 ends the title fade-in.
         SceneChangeOn2 = false;
 
     }
@@ -296,4 +241,42 @@
         yield return new WaitForSeconds(0.1f);
         OptionOnNow = false;
     }
+    /// <summary>
+    /// Moves the panel alpha from its current value to the target over F_time seconds. Lerp
+    /// clamps its factor to 1, so the alpha ends exactly on the target.
+    /// </summary>
+    IEnumerator FadePanel(float from, float to)
+    {
+        time = 0f;
+        Color alpha = Panel.color;
+        while(alpha.a != to)
+        {
+            time += Time.deltaTime / F_time;
+            alpha.a = Mathf.Lerp(from, to, time);
+            Panel.color = alpha;
+            yield return null;
+        }
+        time = 0f;
+    }
+    /// <summary>
+    /// Fades the outgoing track to silence at 0.25 per second and mutes it, then unmutes the
+    /// incoming track from 0 and raises it at 0.2 per second until it equals volumeData. At
+    /// volume 1 the fade-out takes four seconds; for a volumeData of 0.5 the rise takes 2.5.
+    /// </summary>
+    IEnumerator CrossFade(AudioSource outgoing, AudioSource incoming)
+    {
+        while(outgoing.volume > 0f)
+        {
+            outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0f, Time.deltaTime * 0.25f);
+            yield return null;
+        }
+        outgoing.mute = true;
+        incoming.volume = 0f;
+        incoming.mute = false;
+        while(incoming.volume < volumeData)
+        {
+            incoming.volume = Mathf.MoveTowards(incoming.volume, volumeData, Time.deltaTime * 0.2f);
+            yield return null;
+        }
+    }
 }
